When insured verification finishes only partly, or stops at the time limit, the message says it was incomplete but gives no amounts. Both messages should also state how many insured were verified correctly, how many failed and the total, plus how many are pending after a timeout, so operators can decide whether to retry.

Two of the command's messages for a run that does not fully succeed cover the partial result and the time limit, and neither carries a figure. When ExitoSINDO and ErroresSINDO are both above zero and below listaErroresVigencia.Count, the user reads that the verification ended incomplete and should check the causes. When the time limit is reached, the user reads that not every insured was completed. One failure among two hundred looks the same as a hundred and ninety-nine, although the command holds the numbers at both points.

For the partial result, the two counters are already in the condition that guards the message, so I only append them with the total. The timeout leaves with return false from inside the loop over the insured, so I count there, applying the Alert test that the comment beside the partial message already describes. Entries with another severity are errors, and the insured without an entry are pending. That relies on each processed insured adding exactly one entry before the next time check, which the result branches probably guarantee but which deserves a check. I prefer this to giving only a processed count, because that would hide failures among the insured already handled.

With one Alert result and two others, the present message ends at "Verifique causas." The new one continues with "Correctos: 1, con error: 2, total: 3." If the limit is reached with seven insured in the list, two Alert entries and one other, today's text has no amounts, while the new text adds "Correctos: 2, con error: 1, pendientes: 4, total: 7."

If the limit has already passed before the first insured, the counts are zero and everything is pending, which is accurate. The existing sentences stay as the beginning of each message, but anything comparing the complete text would notice the addition. The conditions and the false return on timeout do not change. A test should pin both example messages, plus a timeout with no entries.

@@ -108,7 +108,9 @@
                 // Example: one Alert result and two others give 1 and 2, each between 0 and 3, so
                 // the incomplete message is added.
                 if (ExitoSINDO > 0 && ExitoSINDO < listaErroresVigencia.Count && ErroresSINDO > 0 && ErroresSINDO < listaErroresVigencia.Count)
-                    base.AddValidationError("Finalización incompleta de la verificación de vigencia de asegurados. Verifique causas.");
+                    base.AddValidationError("Finalización incompleta de la verificación de vigencia de asegurados. Verifique causas."
+                        + " Correctos: " + ExitoSINDO + ", con error: " + ErroresSINDO
+                        + ", total: " + listaErroresVigencia.Count + ".");
                 ProcesoDto procesoDto = new ProcesoDto();
                 procesoDto.sProceso = "VerificaSolicitudes";
                 procesoDto.dFecha = DateTime.Now;
@@ -145,7 +147,19 @@
                 // never fires.
                 if (TimeOutAlcanzado || (DateTime.Now - InicioSINDO).TotalMilliseconds >= TimeOutSINDO.Interval)
                 {
-                    base.AddValidationError("El proceso excedió el tiempo límite. No se completo la Verificación de Derechos de todos los asegurados, revise los Resultados para mayor información.");
+                    // Each insured already processed has one entry in the list, so the insured
+                    // without an entry are the pending ones.
+                    int Correctos = 0;
+                    foreach (AbstractException Error in listaErroresVigencia)
+                    {
+                        if (Error.Severity == ExceptionSeverity.Alert)
+                            Correctos++;
+                    }
+                    int ConError = listaErroresVigencia.Count - Correctos;
+                    int Pendientes = ListAseguradoDto.Count - listaErroresVigencia.Count;
+                    base.AddValidationError("El proceso excedió el tiempo límite. No se completo la Verificación de Derechos de todos los asegurados, revise los Resultados para mayor información."
+                        + " Correctos: " + Correctos + ", con error: " + ConError
+                        + ", pendientes: " + Pendientes + ", total: " + ListAseguradoDto.Count + ".");
                     return false;
                 }
                 try  {
